Non-player characters who board an empty vehicle take the driver's seat, so a vehicle meant for the player cannot have companions waiting in it. Let a vehicle be set up so that only the player ever gets seat 0, with existing vehicles behaving as before.

In AddPassenger a new PassInfo starts with Seat 0, and a seat is only searched for when Passengers.Count is above zero. The first character into an empty vehicle therefore always lands in seat 0, whoever it is and whatever type was asked for. Once there, NeedDrop probably treats that character as someone in the player's way, which makes a prepared vehicle with companions awkward to hand over. The Block* switches at the top of the class cover falling, seats, targeting and garages, but nothing keeps the driver's seat.

I add one more public bool there, BlockDriverSeat, false by default, so vehicles that do not set it keep today's seating. Asking callers to pass TypeOfPassengers.Passenger would not be enough: the scan does not run on an empty vehicle, and when it finds nothing the seat stays 0. Instead, for a non-player on such a vehicle I run the scan even when it is empty and mark seat 0 as taken first. The Driver case then refuses by its existing check, and the other types move on to the next seat. If the scan ends with Seat still 0, no other seat is free, and AddPassenger returns false before the character joins Passengers.

With four seats and nobody inside, a non-player asking with NoMatter gets seat 0 today; with the option set it gets seat 1. With seats 1 to 3 held, another non-player gets seat 0 today and is refused with the option on. The player is exempt, so a NoMatter request from the player can still take seat 0.

ReplacePassengers needs the same rule, because it hands seats to queued characters by itself, and startSeat can still be 0 there. I raise it to 1 only in that case, so seat 1 is not skipped when the scan already begins there. A single-seat vehicle with the option set refuses every non-player, which is the intent. Tests should pin the empty vehicle, the Driver refusal, the case where only seat 0 is left, the queue without the player, and unchanged seating with the option off.

@@ -20,6 +20,7 @@
     public bool BlockSeat; // Блокировка своболного сидения в другой машине
     public bool BlockHowTarget; // Блокировка случайного выбора транспорта как цель NPC
     public bool BlockEnterToGarage; // Блокировка входа пассажиров в гараж
+    public bool BlockDriverSeat; // Блокировка места водителя для всех, кроме игрока
  
     private static List<Healther> tempPass = new List<Healther>(5);
 
@@ -136,6 +137,9 @@
 
         // Seats already held are skipped; those without a free seat stay in the queue.
         int maxSeat = GetComponent<GroundVehDetails>().Seats;
+        // With BlockDriverSeat the queued non-players are never moved into seat 0.
+        if (BlockDriverSeat && startSeat == 0) startSeat = 1;
+
         // Example with 4 seats, seat 2 taken and the player queued with Seat 0: seats 0 and 2 get
         // marked, the next queued character takes seat 1, the one after that takes seat 3, and any
         // further ones stay in the queue.
@@ -185,7 +189,11 @@
             return false;
         CharacterInfo charInfo = pass.GetComponent<CharacterInfo>();
 
-        // Seat defaults to 0, and that value stands when Passengers is empty.
+        // With BlockDriverSeat only the player may get seat 0.
+        bool keepDriverSeat = BlockDriverSeat && pass != Player.Info.GO;
+
+        // Seat defaults to 0, and that value stands when Passengers is empty, unless the driver's
+        // seat is kept for the player.
         PassInfo info = new PassInfo(charInfo, 0, false);
         //Если нужно высадить NPC || игрок
         if (NeedDrop(charInfo) && !force)
@@ -197,7 +205,7 @@
         else
         {
             //Выбор сидения
-            if (Passengers.Count > 0)
+            if (Passengers.Count > 0 || keepDriverSeat)
             {
                 //массив, для записи сидений
                 bool[] seatOk = new bool[maxSeat];
@@ -207,6 +215,9 @@
                     seatOk[Passengers[i].Seat] = true;
                 }
                 
+                // A kept driver's seat counts as taken, so Driver requests fail below.
+                if (keepDriverSeat) seatOk[0] = true;
+
                 int startRange = 0;
                 //если тип назначения это "водитель" || пассажир
                 switch (type){
@@ -232,6 +243,9 @@
                     }
                 }
             }
+            // Seat is still 0 here only if the scan found no other free seat.
+            if (keepDriverSeat && info.Seat == 0) return false;
+
             Passengers.Add(info);
         }
 
